The business logic tests each build only one check list, one audit template, one processed audit or one employee binding. Nothing checks that the logic stays inside its own parent. A service that counted task orders across all check lists, renumbered another audit's lists, copied a foreign template's tasks into a started audit, averaged audit percents wrongly or handed scheduled tasks to the wrong employee would still pass. We need cases that put sibling rows next to the ones under test and pin that they are ignored and left untouched. They should also cover the starting order of an empty list and deleting the last task.

Every test in this class builds a fresh CoreStore, saves a handful of rows and calls one rule on store.Logic. Reading them closely, each test has exactly one parent. The new-task test saves tasks into a single CheckListTemplate. The deletion test puts four tasks under one checkListId. The check list deletion test has one AuditTemplate. The start-audit test has one template. The completion test has one ProcessedCheckList. The scheduled task test binds a single template to the signed-in user. So the file proves the arithmetic of ordering, copying and percentages, but it never proves that any of these rules is scoped. An implementation that took "max Order over all tasks" instead of "over this check list's tasks" would pass every assertion here.

The two deletion tests are the sharpest case of this. Their live queries read store.Entities.GetAll with only !t.Deleted or !c.Deleted as the filter. That works only because the store holds nothing else. As soon as a second list exists, those queries would mix rows from both parents. So the queries themselves have to gain a parent filter: CheckListId == checkListId for tasks and AuditTemplateId == audit.Id for check lists. This makes the existing checks stricter, not looser. Because both deletion tests then need the same "live names with orders" projection for two parents, I turn it into a small local function, Live, that returns a string array. That avoids repeating a long LINQ line.

For GetNewTaskTemplate I add a second check list, "other", holding five live tasks at orders 0 to 4. I also add an "empty" list with no tasks. The existing expectation of Order 2 for the Mark task in the first list stays as it is. If the service counted the other list's tasks, that expectation would fail. Asking for a new task in "other" must give Order 5 and that list's id. Asking in "empty" must give Order 0, which is what the header's rule of a gapless Order from 0 means for a list with no live rows. I call these after the existing two calls, each on a different list. So even if GetNewTaskTemplate happened to save what it returns, the three lists would not disturb one another.

The deletion test gets a second list, u0 to u2 at orders 0 to 2, under another Guid. After tasks[1] is deleted, the first list must read t0:0, t2:1, t3:2 as today, and the second must still read u0:0, u1:1, u2:2. Then I delete the last live task as well. It is a gap-closing edge that nothing checks today: deleting the highest order should move nobody. I read that task back through store.Entities.Get before deleting it. Its stored Order is now 2, not the 3 it was saved with. I do not want the test to depend on whether tasks[3] is the same object as the stored row. After that second deletion the first list must read t0:0, t2:1, the row must have Deleted set, and the other list must still be untouched.

The check list deletion test follows the same shape. A second AuditTemplate holds d0 and d1. Deleting c0 must leave c1:0, c2:1 in the first audit and d0:0, d1:1 in the second. GetNewCheckList must give Order 2 for both audits. The old comment said the next list goes to Order 2 because two live lists hold orders 0 and 1. I rewrite it so it says that this holds in each audit and that the other audit does not push the first further.

Starting an audit is where scoping matters most for real users. GenerateProcessedAuditWithAllTasks copies check lists and tasks of one AuditTemplate. I add a second template with a "foreign" check list and a task named "x". The existing Assert.Single on the stored keys already catches a foreign list. Two direct store reads make the check independent of GetProcessedCheckListsWithTasks. Exactly one ProcessedCheckList must carry processed.Id, and no ProcessedTask named "x" may exist after the first start. Then I start the second template. Its audit must have a different id, a single list named "foreign" with a single task "x". The first audit must still hold just one list. That catches an implementation that reuses or appends to an existing processed audit.

Percentages need a new test rather than more lines in the existing one. The existing test asserts 90 for both the audit and the check list, and also drives GetHistoryReportTasks, which asserts Single over all audits. Adding a second audit there would break that Single check on purpose rather than sharpen anything. In the new test the audit has two check lists. The "marks" list holds three Mark tasks answered Yes with weight 50 and multipliers 0.8, 0.4 and 0, plus a skipped Question with weight 50. The "questions" list holds one Question with weight 50 and multiplier 1.

I pick the numbers so that the plausible wrong formulas give different answers. For the marks list, the rule stated in the existing comment (weight times multiplier over answered weights) gives 40 + 20 + 0 = 60 out of 150, so 40. Counting the skipped weight would give 60 out of 200, so 30. The questions list gives 100. For the audit, summing over both lists gives 110 out of 200, so 55. Averaging the two list percents would give 70, and counting the skipped task would give 110 out of 250, so 44. A first try with a single 0.8 task per list would have given 80 under both summing and averaging, so it could not tell them apart. That is why the lists are uneven.

The same test saves a second ProcessedAudit whose only task is answered Yes with multiplier 0. That audit must come out at 0, and the first must stay at 55. This shows that neither audit's percent reads the other's rows. I keep to CheckResultType values the file already uses, Yes and Skip. I leave AuditTemplateId and SelectedInspectObjectId unset, because this test does not call the history report.

On floating point, 0.8 and 0.4 times 50 may land a hair off 40 and 20 in double. The existing test already compares 90f exactly for a 0.8 multiplier, so the service's result is probably a float that absorbs such noise. I compare exactly in the same way.

For editing rights I add one small missing case. An admin editing an audit whose InspectorId is the admin's own User.Id must be allowed. Today the admin is only checked against someone else's audit. I deliberately do not assert anything about one store's inspector against another store's user, because nothing shows that separate CoreStores get distinct user ids. The existing test uses Guid.NewGuid() for the foreign inspector, probably for exactly that reason.

The scheduled task test binds templateId to store.User.Id, and every task uses that template. To give the local Task helper other templates, I add an optional Guid? parameter that falls back to templateId through ??. The existing calls stay unchanged. I then bind a second template to a fresh employee id. It gets "their waiting", shaped like "waiting", and "their missed", shaped like "missed". A third template is bound to nobody and gets an in-progress and a missed task. The existing exact lists for the signed-in user, taken and waiting for active and done, late today and missed for finished, now also prove that none of those four tasks leak in.

For the other employee, ActiveTasks must return only "their waiting" and CompletedAndMissedTasks only "their missed". So the binding really routes tasks by employee and not just by "some binding exists". The tasks bound to nobody must reach neither employee. Since each of these lists holds one name, I skip the OrderBy there.

Finally, the file header describes how the tests work. I extend it by one sentence saying that most tests also save rows under a second parent to keep the rules inside their own parent. I leave the rest of the header as it is, since it stays true.

@@ -3,7 +3,8 @@
  * its own CoreStore, saves the rows it needs through it, calls store.Logic and reads results back
  * through store.Entities, so what is asserted is the stored state and not only the returned
  * objects. The ordering tests rely on live rows keeping a gapless Order from 0, while deleted rows
- * stay stored with Deleted set.
+ * stay stored with Deleted set. Most tests also save rows under a second parent (another check
+ * list, audit template, audit or employee) so that each rule is checked to stay inside its own.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 			store.Save(new TaskTemplate { CheckListId = checkList.Id, Order = 1 });
 			// A deleted task at the next free order must not count toward the new task's position.
 			store.Save(new TaskTemplate { CheckListId = checkList.Id, Order = 2, Deleted = true });
+			// Tasks of another check list must not count either, however many of them there are.
+			var other = store.Save(new CheckListTemplate { Name = "other" });
+			for (var i = 0; i < 5; i++)
+				store.Save(new TaskTemplate { CheckListId = other.Id, Order = i });
+			var empty = store.Save(new CheckListTemplate { Name = "empty" });
 
 			var mark = store.Logic.GetNewTaskTemplate(checkList, TaskType.Mark);
 			var text = store.Logic.GetNewTaskTemplate(checkList, TaskType.TextSingleLine);
@@ -31,6 +37,12 @@
 			// gets weight 50 and max value 5, while a single-line text task gets 0 for both.
 			Assert.Equal((2, 50, 5, checkList.Id), (mark.Order, mark.Weight, mark.MaxValue, mark.CheckListId));
 			Assert.Equal((0, 0), (text.Weight, text.MaxValue));
+			// The other list's next free order is 5, unaffected by the first list, and a list
+			// with no tasks at all starts at Order 0.
+			var next = store.Logic.GetNewTaskTemplate(other, TaskType.Question);
+			var first = store.Logic.GetNewTaskTemplate(empty, TaskType.Question);
+			Assert.Equal((5, other.Id), (next.Order, next.CheckListId));
+			Assert.Equal((0, empty.Id), (first.Order, first.CheckListId));
 		}
 
 		[Fact]
@@ -40,14 +52,29 @@
 			var checkListId = Guid.NewGuid();
 			// Four tasks named t0 to t3 with orders 0 to 3 in one check list.
 			var tasks = Enumerable.Range(0, 4).Select(i => store.Save(new TaskTemplate { CheckListId = checkListId, Order = i, Name = "t" + i })).ToList();
+			// Three tasks u0 to u2 in a second check list, which no deletion in the first may move.
+			var otherListId = Guid.NewGuid();
+			foreach (var i in Enumerable.Range(0, 3))
+				store.Save(new TaskTemplate { CheckListId = otherListId, Order = i, Name = "u" + i });
 
 			store.Logic.DeleteTask(tasks[1]);
 
 			Assert.True(store.Entities.Get<TaskTemplate>(tasks[1].Id).Deleted);
-			var live = store.Entities.GetAll<TaskTemplate>(t => !t.Deleted).OrderBy(t => t.Order).Select(t => t.Name + ":" + t.Order);
+			string[] Live(Guid listId) => store.Entities.GetAll<TaskTemplate>(t => !t.Deleted && t.CheckListId == listId).OrderBy(t => t.Order).Select(t => t.Name + ":" + t.Order).ToArray();
 			// t1 stays stored but marked deleted, and each later task moves down by one: t2 from 2
 			// to 1 and t3 from 3 to 2.
-			Assert.Equal(new[] { "t0:0", "t2:1", "t3:2" }, live);
+			Assert.Equal(new[] { "t0:0", "t2:1", "t3:2" }, Live(checkListId));
+			// The second check list keeps its tasks and their orders as they were.
+			Assert.Equal(new[] { "u0:0", "u1:1", "u2:2" }, Live(otherListId));
+
+			// Deleting the last live task leaves no gap behind it, so no other task moves. It is
+			// read back first because its stored Order is now 2, not the 3 it was saved with.
+			var last = store.Entities.Get<TaskTemplate>(tasks[3].Id);
+			store.Logic.DeleteTask(last);
+
+			Assert.True(store.Entities.Get<TaskTemplate>(last.Id).Deleted);
+			Assert.Equal(new[] { "t0:0", "t2:1" }, Live(checkListId));
+			Assert.Equal(new[] { "u0:0", "u1:1", "u2:2" }, Live(otherListId));
 		}
 
 		[Fact]
@@ -56,14 +83,21 @@
 			var store = new CoreStore();
 			var audit = store.Save(new AuditTemplate { Name = "audit" });
 			var lists = Enumerable.Range(0, 3).Select(i => store.Save(new CheckListTemplate { AuditTemplateId = audit.Id, Order = i, Name = "c" + i })).ToList();
+			// A second audit with its own check lists d0 and d1, which the deletion must leave alone.
+			var otherAudit = store.Save(new AuditTemplate { Name = "other audit" });
+			foreach (var i in Enumerable.Range(0, 2))
+				store.Save(new CheckListTemplate { AuditTemplateId = otherAudit.Id, Order = i, Name = "d" + i });
 
 			store.Logic.DeleteCheckList(lists[0]);
 
 			Assert.True(store.Entities.Get<CheckListTemplate>(lists[0].Id).Deleted);
-			var live = store.Entities.GetAll<CheckListTemplate>(c => !c.Deleted).OrderBy(c => c.Order).Select(c => c.Name + ":" + c.Order);
-			Assert.Equal(new[] { "c1:0", "c2:1" }, live);
-			// Two live lists now hold orders 0 and 1, so a new check list is expected at Order 2.
+			string[] Live(Guid auditId) => store.Entities.GetAll<CheckListTemplate>(c => !c.Deleted && c.AuditTemplateId == auditId).OrderBy(c => c.Order).Select(c => c.Name + ":" + c.Order).ToArray();
+			Assert.Equal(new[] { "c1:0", "c2:1" }, Live(audit.Id));
+			Assert.Equal(new[] { "d0:0", "d1:1" }, Live(otherAudit.Id));
+			// Two live lists now hold orders 0 and 1 in each audit, so a new check list is
+			// expected at Order 2 in both, and the other audit's lists do not push this one further.
 			Assert.Equal(2, store.Logic.GetNewCheckList(audit).Order);
+			Assert.Equal(2, store.Logic.GetNewCheckList(otherAudit).Order);
 		}
 
 		[Fact]
@@ -77,6 +111,11 @@
 			// A deleted task in the filled list, and a list with no tasks at all, must both be
 			// left out of the started audit.
 			store.Save(new TaskTemplate { CheckListId = filled.Id, Name = "gone", Deleted = true });
+			// A second audit template with its own check list and task, none of which may be
+			// copied into an audit started from the first template.
+			var otherAudit = store.Save(new AuditTemplate { Name = "other audit" });
+			var foreign = store.Save(new CheckListTemplate { AuditTemplateId = otherAudit.Id, Name = "foreign", Order = 0 });
+			store.Save(new TaskTemplate { CheckListId = foreign.Id, Name = "x", Question = "no?", Weight = 50, TaskType = TaskType.Question, Order = 0 });
 
 			var processed = store.Logic.GenerateProcessedAuditWithAllTasks(audit);
 
@@ -90,6 +129,18 @@
 			// The copied task keeps the template's name, question and weight, and starts
 			// unanswered as NotSelected.
 			Assert.Equal(("q", "ok?", 50, CheckResultType.NotSelected), (task.Name, task.Question, task.Weight, task.CheckResult));
+			// Only one check list row and no copy of "x" exist in the store for this audit.
+			Assert.Single(store.Entities.GetAll<ProcessedCheckList>(c => c.ProcessedAuditId == processed.Id));
+			Assert.Empty(store.Entities.GetAll<ProcessedTask>(t => t.Name == "x"));
+
+			// Starting the second template afterwards gives its own audit with only its own list
+			// and task, and leaves the first audit as it was.
+			var second = store.Logic.GenerateProcessedAuditWithAllTasks(otherAudit);
+			var secondLists = store.Logic.GetProcessedCheckListsWithTasks(store.Entities.Get<ProcessedAudit>(second.Id));
+			var secondList = Assert.Single(secondLists.Keys);
+			Assert.Equal(("foreign", "x"), (secondList.Name, Assert.Single(secondLists[secondList]).Name));
+			Assert.NotEqual(processed.Id, second.Id);
+			Assert.Single(store.Logic.GetProcessedCheckListsWithTasks(store.Entities.Get<ProcessedAudit>(processed.Id)).Keys);
 		}
 
 		[Fact]
@@ -116,6 +167,34 @@
 		}
 
 		[Fact]
+		public void AuditPercentCoversAllItsCheckListsWhileEachListKeepsItsOwn()
+		{
+			var store = new CoreStore();
+			var audit = store.Save(new ProcessedAudit { Name = "audit", InspectorId = store.User.Id, StartTime = DateTime.Now });
+			var marks = store.Save(new ProcessedCheckList { ProcessedAuditId = audit.Id });
+			var questions = store.Save(new ProcessedCheckList { ProcessedAuditId = audit.Id });
+			store.Save(new ProcessedTask { ProcessedCheckListId = marks.Id, TaskType = TaskType.Mark, Weight = 50, Multiplier = 0.8, CheckResult = CheckResultType.Yes });
+			store.Save(new ProcessedTask { ProcessedCheckListId = marks.Id, TaskType = TaskType.Mark, Weight = 50, Multiplier = 0.4, CheckResult = CheckResultType.Yes });
+			store.Save(new ProcessedTask { ProcessedCheckListId = marks.Id, TaskType = TaskType.Mark, Weight = 50, Multiplier = 0, CheckResult = CheckResultType.Yes });
+			store.Save(new ProcessedTask { ProcessedCheckListId = marks.Id, TaskType = TaskType.Question, Weight = 50, Multiplier = 0, CheckResult = CheckResultType.Skip });
+			store.Save(new ProcessedTask { ProcessedCheckListId = questions.Id, TaskType = TaskType.Question, Weight = 50, Multiplier = 1, CheckResult = CheckResultType.Yes });
+			// Another audit whose only task is answered with a multiplier of 0; its rows must not
+			// pull this audit's percent down, nor be pulled up by it.
+			var otherAudit = store.Save(new ProcessedAudit { Name = "other", InspectorId = store.User.Id, StartTime = DateTime.Now });
+			var foreign = store.Save(new ProcessedCheckList { ProcessedAuditId = otherAudit.Id });
+			store.Save(new ProcessedTask { ProcessedCheckListId = foreign.Id, TaskType = TaskType.Question, Weight = 50, Multiplier = 0, CheckResult = CheckResultType.Yes });
+
+			// The marks list holds 40 + 20 + 0 = 60 out of 150 once its skipped task is left out,
+			// and the questions list 50 out of 50.
+			Assert.Equal(40f, store.Logic.CalculateCheckListCompletePercent(marks));
+			Assert.Equal(100f, store.Logic.CalculateCheckListCompletePercent(questions));
+			// The audit sums over both lists, 110 out of 200; averaging the two list percents
+			// would give 70 and counting the skipped weight 44. The other audit gets 0.
+			Assert.Equal(55f, store.Logic.CalculateAuditCompletePercent(audit));
+			Assert.Equal(0f, store.Logic.CalculateAuditCompletePercent(otherAudit));
+		}
+
+		[Fact]
 		public void OnlyAnAdminOrTheAuditsInspectorMayEditIt()
 		{
 			var inspector = new CoreStore();
@@ -128,6 +207,8 @@
 			// A plain inspector may edit only audits whose InspectorId is their own.
 			Assert.False(inspector.Logic.CurrentUserCanEditAudit(othersAudit));
 			Assert.True(admin.Logic.CurrentUserCanEditAudit(othersAudit));
+			// An admin may also edit the audits they run themselves.
+			Assert.True(admin.Logic.CurrentUserCanEditAudit(new ProcessedAudit { InspectorId = admin.User.Id }));
 		}
 
 		[Fact]
@@ -140,8 +221,8 @@
 			store.Save(new ScheduledTaskToEmployeeBinding(Guid.NewGuid(), store.User.Id, false, templateId));
 			// A fixed now keeps each task's place in the split independent of the clock.
 			var now = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc);
-			ScheduledTask Task(string name, ScheduledTaskStatus status, DateTime start, DateTime due) =>
-				store.Save(new ScheduledTask { Name = name, TemplateId = templateId, Status = status, StartDate = start, DueDate = due });
+			ScheduledTask Task(string name, ScheduledTaskStatus status, DateTime start, DateTime due, Guid? template = null) =>
+				store.Save(new ScheduledTask { Name = name, TemplateId = template ?? templateId, Status = status, StartDate = start, DueDate = due });
 			Task("waiting", ScheduledTaskStatus.WaitForExecution, now.AddHours(-1), now.AddDays(1));
 			Task("taken", ScheduledTaskStatus.InProgress, now.AddHours(-2), now.AddHours(3));
 			// Still waiting but past its due time, so it is expected among the finished tasks, not
@@ -152,12 +233,27 @@
 			// Done but due eight days before now, so it is expected in neither list, unlike
 			// "done", which is due tomorrow.
 			Task("old", ScheduledTaskStatus.Done, now.AddDays(-9), now.AddDays(-8));
+			// A template bound only to another employee, and one bound to nobody. Their tasks are
+			// active or finished in the same ways as above but must reach neither list of the
+			// signed-in user.
+			var otherEmployeeId = Guid.NewGuid();
+			var otherTemplateId = Guid.NewGuid();
+			store.Save(new ScheduledTaskToEmployeeBinding(Guid.NewGuid(), otherEmployeeId, false, otherTemplateId));
+			Task("their waiting", ScheduledTaskStatus.WaitForExecution, now.AddHours(-1), now.AddDays(1), otherTemplateId);
+			Task("their missed", ScheduledTaskStatus.Missed, now.AddDays(-3), now.AddDays(-1), otherTemplateId);
+			var unboundTemplateId = Guid.NewGuid();
+			Task("nobody's", ScheduledTaskStatus.InProgress, now.AddHours(-2), now.AddHours(3), unboundTemplateId);
+			Task("nobody's missed", ScheduledTaskStatus.Missed, now.AddDays(-3), now.AddDays(-1), unboundTemplateId);
 
 			var active = store.Logic.ActiveTasks(now, store.User.Id).Select(t => t.Name).OrderBy(n => n);
 			var finished = store.Logic.CompletedAndMissedTasks(now, store.User.Id).Select(t => t.Name).OrderBy(n => n);
 
 			Assert.Equal(new[] { "taken", "waiting" }, active);
 			Assert.Equal(new[] { "done", "late today", "missed" }, finished);
+			// The other employee sees only the tasks of the template bound to them, and nobody
+			// sees the tasks of the unbound template.
+			Assert.Equal(new[] { "their waiting" }, store.Logic.ActiveTasks(now, otherEmployeeId).Select(t => t.Name));
+			Assert.Equal(new[] { "their missed" }, store.Logic.CompletedAndMissedTasks(now, otherEmployeeId).Select(t => t.Name));
 		}
 	}
 }
